The event-provider tests check mostly what handlers log and only rarely how many sinks are left on the control. Several behaviours go unchecked:

- that each subscription advises exactly one sink;
- that two providers on the same control stay independent, so disposing one leaves the other working;
- that removing the last handler of one event leaves other events connected;
- that handlers of one event run in subscription order;
- that IncParam keeps a running value for each parameter index.

These tests should pin that down, so a provider that leaks or drops connections fails visibly.

The test class builds an event provider through Connect, which takes the ComEventInterface attribute of _DUserModeEvents_Event and activates its EventProvider type with the control. SinksReached counts the sinks still advised on the control by calling Fire with a lambda that only increments a counter. Its doc comment says the count equals the number of live connections. Today that helper is used in only a few tests. It shows zero after full removal or Dispose, and one in the last test, whose comment speaks of "the single sink created for the InitOK handler".

That comment tells me how the provider is meant to work. Each subscription gets its own sink, and the provider advises that sink on the control. Runtime-generated providers probably behave the same way. But no test says so in numbers while handlers are still subscribed.

RemovingStopsOneHandlerAndTheLastOneDisconnects checks that only "second" runs after first is removed. A provider that forgot to unadvise first's sink would still pass, as long as that sink ignored the call. Only the later count of zero would catch the leak, and only when every handler is gone.

The same weakness runs through the other tests. HandlersReceiveEachNotificationWithItsArguments subscribes thirteen handlers and never checks that thirteen sinks exist. RemoveTakesOneMatchingSubscriptionAtATime checks the log after removing one of the two "twice" subscriptions, but not that exactly one connection went away. DisposeReleasesEverySink asserts zero afterwards, but never shows there were two sinks before. So it cannot tell "Dispose released both" apart from "there was never more than one".

I want to sharpen these tests rather than rewrite them, because each scenario is already right. In the first test, I assert thirteen sinks right after the thirteen subscriptions. I do that before any event fires, so the count reflects subscriptions alone. In the removal test, the count goes 2 after both adds, 1 after removing first, then 0 as before, and 1 again after first is re-added. The existing log assertions stay exactly as they are.

For the duplicate test, the sequence is 3 after the three adds. It stays 3 after the removal of the lambda that was never added, since that removal matches nothing. It drops to 2 after one removal of twice. For Dispose, I check 2 sinks before the first Dispose call, so the final zero means something.

There are behaviours no test touches yet. The first is two providers on one control. Nothing in the class ever calls Connect twice. A provider that kept its sinks in shared state, or unadvised by position rather than by cookie, could break another provider's connections on Dispose.

I add a test that connects two providers. The first subscribes InitOK; the second subscribes InitOK and Close. The count is 3. After disposing the first provider the count is 2. Then InitOCX and ExitOCX log only "second InitOK" and "second Close".

The current tests show that InitOCX raises only InitOK and ExitOCX raises only Close. In the full subscription test, each logs exactly one entry, and the expected log there proves it. That makes the new expected arrays safe.

The second gap is removal across events. RemovingStopsOneHandlerAndTheLastOneDisconnects works with a single event, so it cannot show whether removing the last InitOK handler tears down more than it should. A provider might, for instance, drop every sink once one event's list empties.

The new test subscribes InitOK and Close and then removes the InitOK handler. It expects one sink, no InitOK entry after InitOCX, and a single "Close" after ExitOCX. Under a correct provider the log is exactly { "Close" }. Under the faulty one it would be empty and the count zero.

The third gap is ordering within one event. Only the duplicate test touches it, through "twice, twice, other". I add three InitOK handlers a, b and c; InitOCX logs "a", "b", "c". Removing b and calling InitOCX again appends "a", "c". The full log is then { "a", "b", "c", "a", "c" }, which shows that removal from the middle does not reorder the rest.

The last gap is IncParam. The full test only shows that an untouched parameter starts from 0: IncParam(3, false, 2) logs "ParaKeyValue 3 -2". The comment there says parameter 3 "has no value yet", so the control probably keeps a value per index. Nothing checks that the value carries over or stays per index.

With IncParam(3, true, 5), IncParam(3, false, 2) and IncParam(4, true, 1), the log should be "ParaKeyValue 3 5", "ParaKeyValue 3 3", "ParaKeyValue 4 1". A stand-in that ignored the stored value would give 5, -2, 1 instead. That mirrors the documented starting point, and the first test already shows that IncParam raises nothing but ParaKeyValue.

I keep every existing assertion and only add checks or tests, so nothing gets looser. The header comment says each test builds "its provider" with Connect and that SinksReached counts sinks still advised. With a test that builds two providers, that sentence becomes false, so I reword it. It should say that a test may connect more than one provider and that SinksReached counts the sinks of all of them.

New code uses only what the file already uses: Connect, SinksReached, the control's InitOCX, ExitOCX and IncParam, the two named delegate types, IDisposable and xUnit's Assert. No new imports are needed. Because xUnit builds a fresh instance for each test, every new test starts with an empty log and a control with no sinks. The absolute counts are therefore exact.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that check the DispIds of UserModeClass against _DUserMode, and that drive the event
- * provider for _DUserModeEvents_Event against a UserModeStandIn. Each test builds its provider
- * with Connect, subscribes handlers that append to log, raises events through the control's
- * methods or through Fire, and compares log with the expected entries. SinksReached counts the
- * sinks still advised on the control. xUnit creates a new instance of the class for each test, so
- * control and log start empty every time.
+ * provider for _DUserModeEvents_Event against a UserModeStandIn. Each test builds its providers
+ * with Connect (a test may connect more than one to the same control), subscribes handlers that
+ * append to log, raises events through the control's methods or through Fire, and compares log
+ * with the expected entries. SinksReached counts the sinks still advised on the control, from all
+ * providers together; every subscription advises one sink of its own. xUnit creates a new
+ * instance of the class for each test, so control and log start empty every time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         events.ParaKeyValue += (index, value) => log.Add("ParaKeyValue " + index + " " + value);
         events.ParaKeyEnable += (index, enable) => log.Add("ParaKeyEnable " + index + " " + enable);
         events.NewUserMode += mode => log.Add("NewUserMode " + mode);
+        // Thirteen subscriptions advise thirteen sinks before any event is raised.
+        Assert.Equal(13, SinksReached());
 
         // Events that no control method raises are fired through Fire directly; InitOK,
         // CheckModulProc, Close and ParaKeyValue come from InitOCX, ModulProc, ExitOCX and
@@ -102,10 +105,12 @@
         _DUserModeEvents_InitOKEventHandler second = ok => log.Add("second");
         events.InitOK += first;
         events.InitOK += second;
+        Assert.Equal(2, SinksReached());
 
         // Removing first while second is still subscribed keeps the connection, so InitOCX reaches
-        // only second.
+        // only second, and only first's sink is unadvised.
         events.InitOK -= first;
+        Assert.Equal(1, SinksReached());
         control.InitOCX();
         Assert.Equal(new[] { "second" }, log);
 
@@ -118,6 +123,7 @@
         // Subscribing after full removal connects again, so first runs on the next InitOCX and is
         // logged after the earlier "second".
         events.InitOK += first;
+        Assert.Equal(1, SinksReached());
         control.InitOCX();
         Assert.Equal(new[] { "second", "first" }, log);
     }
@@ -128,6 +134,7 @@
         _DUserModeEvents_Event events = Connect();
         events.InitOK += ok => log.Add("InitOK");
         events.Close += () => log.Add("Close");
+        Assert.Equal(2, SinksReached());
 
         ((IDisposable)events).Dispose();
         ((IDisposable)events).Dispose();
@@ -147,10 +154,12 @@
         events.Close += twice;
         events.Close += twice;
         events.Close += () => log.Add("other");
+        Assert.Equal(3, SinksReached());
 
         // This lambda is a new delegate that equals none of those added, so the removal matches
-        // nothing and all three handlers still run.
+        // nothing, all three sinks stay advised and all three handlers still run.
         events.Close -= () => log.Add("never added");
+        Assert.Equal(3, SinksReached());
         control.ExitOCX();
         Assert.Equal(new[] { "twice", "twice", "other" }, log);
 
@@ -158,6 +167,7 @@
         // One removal takes only one of the two subscriptions of twice; the other still runs,
         // ahead of other.
         events.Close -= twice;
+        Assert.Equal(2, SinksReached());
         control.ExitOCX();
         Assert.Equal(new[] { "twice", "other" }, log);
     }
@@ -175,4 +185,69 @@
         // The single sink created for the InitOK handler stays connected.
         Assert.Equal(1, SinksReached());
     }
+
+    [Fact]
+    public void ProvidersOnTheSameControlAreIndependent()
+    {
+        _DUserModeEvents_Event first = Connect();
+        _DUserModeEvents_Event second = Connect();
+        first.InitOK += ok => log.Add("first InitOK");
+        second.InitOK += ok => log.Add("second InitOK");
+        second.Close += () => log.Add("second Close");
+        Assert.Equal(3, SinksReached());
+
+        // Disposing one provider releases only its own sink; the handlers of the other provider
+        // keep running.
+        ((IDisposable)first).Dispose();
+        Assert.Equal(2, SinksReached());
+        control.InitOCX();
+        control.ExitOCX();
+        Assert.Equal(new[] { "second InitOK", "second Close" }, log);
+    }
+
+    [Fact]
+    public void RemovingTheLastHandlerOfOneEventKeepsOtherEventsConnected()
+    {
+        _DUserModeEvents_Event events = Connect();
+        _DUserModeEvents_InitOKEventHandler initOK = ok => log.Add("InitOK");
+        events.InitOK += initOK;
+        events.Close += () => log.Add("Close");
+
+        // Only the InitOK sink goes away; the Close sink stays advised and still receives Close.
+        events.InitOK -= initOK;
+        Assert.Equal(1, SinksReached());
+        control.InitOCX();
+        control.ExitOCX();
+        Assert.Equal(new[] { "Close" }, log);
+    }
+
+    [Fact]
+    public void HandlersOfOneEventRunInSubscriptionOrder()
+    {
+        _DUserModeEvents_Event events = Connect();
+        _DUserModeEvents_InitOKEventHandler b = ok => log.Add("b");
+        events.InitOK += ok => log.Add("a");
+        events.InitOK += b;
+        events.InitOK += ok => log.Add("c");
+        control.InitOCX();
+
+        // Removing the middle handler leaves the others in their original order.
+        events.InitOK -= b;
+        control.InitOCX();
+        Assert.Equal(new[] { "a", "b", "c", "a", "c" }, log);
+    }
+
+    [Fact]
+    public void IncParamKeepsARunningValuePerParameter()
+    {
+        _DUserModeEvents_Event events = Connect();
+        events.ParaKeyValue += (index, value) => log.Add("ParaKeyValue " + index + " " + value);
+
+        // Parameter 3 starts from 0, goes up by 5 and then down by 2; parameter 4 starts from 0 on
+        // its own.
+        control.IncParam(3, true, 5);
+        control.IncParam(3, false, 2);
+        control.IncParam(4, true, 1);
+        Assert.Equal(new[] { "ParaKeyValue 3 5", "ParaKeyValue 3 3", "ParaKeyValue 4 1" }, log);
+    }
 }
